Both confirmation commands of the trusted network view model repeat the same "ask a Yes/No question, then act only on Yes" shape. The localization service is also threaded through every question call as an extra argument. Adding another confirmed action means copying that pattern again. The "ask, then act" logic should exist once, and the commands should state only their question and their action. Behaviour must stay exactly as it is.

Today the constructor builds DeleteTrustedPublicKeyCommand and RenewPublicKeyCommand. Each is an async lambda that awaits AskAsync with a key prefix and the localizationService, and runs its own work inside an if on the result. AskAsync takes the LocalizationService as a parameter only because the constructor never keeps it. So each command has to capture the constructor argument and hand it along. The guard itself is the part that matters: open the question, wait, clear it, act only on Yes. It is written out twice, and nothing stops a third command from forgetting the check.

I keep the LocalizationService in a readonly field next to _trustService, so AskAsync no longer needs it as an argument. I also add a small private helper that takes the key prefix and a Func<Task>, awaits AskAsync, and awaits the action only when the answer was Yes. Each command then becomes a single call that names its question and its work. I considered pulling the whole ReactiveCommand creation into a helper. The delete command takes a TrustedPublicKeyItem parameter and the renew command takes none, so that would need two generic shapes for two call sites. Sharing the ask-then-act step is the smaller, honest cut.

Forget is synchronous, so the delete action returns Task.CompletedTask after calling it. The comment about forgetting by the item's client id moves along with the call. For renewing, I wrap RenewKeyPairAsync in an async lambda that awaits it rather than passing a method group. That stays valid whatever awaitable type it probably returns and whatever optional parameters it may have. The public surface does not change: the constructor signature, both command types, ConfirmationQuestion and its private setter. AskAsync still sets the question, waits for the response, and clears it to null before returning, so the view sees the same open and close sequence.

Take the delete command for an item whose client id is "A". ConfirmationQuestion becomes a box titled "TrustedPublicKeyView_DeleteTrustedPublicKey_Title". Answering No sets it back to null and leaves Forget uncalled, both today and after the change. Answering Yes clears the question and then calls Forget("A"), again in both versions. For renew, a No leaves MyPublicKey unchanged. A Yes clears the question and then awaits RenewKeyPairAsync, in the same order as the current if block.

The existing trust test already pins down what matters here. It answers No and checks that the list still has one key and that ConfirmationQuestion returns to null. It answers Yes and waits for the list to empty. For renew, it checks that a No keeps MyPublicKey and that a Yes changes it. Those checks exercise both commands through the shared helper, so they should pass untouched. No new callers need adjusting, because the constructor is still called with a TrustService and a LocalizationService.

@@ -16,6 +16,7 @@
 public class TrustedNetworkViewModel : ViewModelBase
 {
     private readonly TrustService _trustService;
+    private readonly LocalizationService _localizationService;
     /// <summary>
     /// Set while a question is open and null otherwise.
     /// </summary>
@@ -24,25 +25,21 @@
     public TrustedNetworkViewModel(TrustService trustService, LocalizationService localizationService)
     {
         _trustService = trustService;
+        _localizationService = localizationService;
         TrustedPublicKeys = new TrustedPublicKeysViewModel(trustService);
         // Only MyPublicKey is raised; MyClientId is not.
         trustService.TrustChanged.Subscribe(_ => this.RaisePropertyChanged(nameof(MyPublicKey)));
 
-        DeleteTrustedPublicKeyCommand = ReactiveCommand.CreateFromTask<TrustedPublicKeyItem>(async item =>
-        {
-            if (await AskAsync("TrustedPublicKeyView_DeleteTrustedPublicKey", localizationService))
+        DeleteTrustedPublicKeyCommand = ReactiveCommand.CreateFromTask<TrustedPublicKeyItem>(item =>
+            RunIfConfirmedAsync("TrustedPublicKeyView_DeleteTrustedPublicKey", () =>
             {
                 // The key is forgotten by the item's client id.
                 trustService.Forget(item.Key.ClientId);
-            }
-        });
-        RenewPublicKeyCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            if (await AskAsync("TrustedPublicKeyView_RenewPublicKey", localizationService))
-            {
-                await trustService.RenewKeyPairAsync();
-            }
-        });
+
+                return Task.CompletedTask;
+            }));
+        RenewPublicKeyCommand = ReactiveCommand.CreateFromTask(() =>
+            RunIfConfirmedAsync("TrustedPublicKeyView_RenewPublicKey", async () => await trustService.RenewKeyPairAsync()));
     }
 
     public string MyClientId => _trustService.Settings.ClientId;
@@ -68,12 +65,23 @@
     public ReactiveCommand<Unit, Unit> RenewPublicKeyCommand { get; }
 
     /// <summary>
+    /// Asks the question of the key prefix and runs the action only when the answer was Yes.
+    /// </summary>
+    private async Task RunIfConfirmedAsync(string keyPrefix, Func<Task> action)
+    {
+        if (await AskAsync(keyPrefix))
+        {
+            await action();
+        }
+    }
+
+    /// <summary>
     /// Asks the question of the key prefix (its _Title and _Message) and tells whether the answer was Yes.
     /// </summary>
-    private async Task<bool> AskAsync(string keyPrefix, LocalizationService localizationService)
+    private async Task<bool> AskAsync(string keyPrefix)
     {
         // The title and message keys are the prefix plus _Title and _Message.
-        ConfirmationQuestion = new MessageBoxViewModel(keyPrefix + "_Title", localizationService[keyPrefix + "_Message"],
+        ConfirmationQuestion = new MessageBoxViewModel(keyPrefix + "_Title", _localizationService[keyPrefix + "_Message"],
             MessageBoxResult.Yes, MessageBoxResult.No);
         // Waits until the message box gets a response.
         var answer = await ConfirmationQuestion.WaitForResponse();
